The red base always brings the red jeep back after a fixed ten seconds. Level designers cannot change that wait, nor make it grow as the player keeps dying. Nothing outside the base can find out how long is left, so no countdown can be shown.

A manual early spawn also leaves the timed one queued. A second jeep can then appear when the timer runs out.

Wanted: a respawn wait set per base, with ten seconds as the default. It can optionally grow with each death up to a cap. The remaining time and progress can be read, and an early spawn ends the pending one.

Right now `SetPlayerDead` clears `PlayerAlive` and calls `QueTank`. If `spawnInProgress` is not already set, `QueTank` calls `Invoke ("SpawnRedTank", 10)` and sets the flag. `SpawnRedTank` creates the jeep at `spawnLoc`, applies the two rotations, gives it the base's position as its unique id, and clears `spawnInProgress`. The ten seconds is a literal inside `QueTank`. The header comment repeats it as "ten seconds later". Nothing else records when the spawn was queued or when it will fire.

That causes three gaps. First, the wait cannot be tuned per map or per base. Second, there is no way to lengthen it for a player who keeps dying. Third, nothing outside the base can show how long is left. The flag only says whether a spawn is pending, and it is private.

There is also a real double-spawn path. `SpawnRedTank` is public, and the respawn text script calls it directly, probably to let the player spawn early. When that happens during a queued wait, `spawnInProgress` goes false, but the `Invoke` is still scheduled. Ten seconds after the death, a second jeep appears at the same spawn point. A countdown makes this worse: it would read zero after the early spawn, and then a jeep would appear anyway. So a correct countdown needs the early spawn to cancel the pending one.

I am keeping `Invoke` as the timer rather than moving to a coroutine or an `Update` countdown. It is already how the file defers the spawn. It respects time scale the same way `Time.time` does, and it can be cancelled by name with `CancelInvoke ("SpawnRedTank")`. `MonoBehaviour` already provides that and the file already uses the string form.

To read the remaining time, I record `spawnDueTime = Time.time + delay` when the spawn is queued. Both `Invoke` and `Time.time` run on scaled time, so a paused game freezes both together and the countdown stays in step with the real spawn. Polling `IsInvoking` would only give a yes/no, which is why I store the due time.

The delay becomes a public `respawnDelay` field, defaulting to `10f`, so every existing scene keeps its current behaviour. For the growing wait I add `respawnDelayPerDeath` (default `0f`) and `maxRespawnDelay` (default `30f`), plus a private `deathCount`. A helper, `CurrentRespawnDelay`, works out each wait as the base delay plus the per-death amount times `deathCount`, capped at the larger of `maxRespawnDelay` and the base delay.

I take the larger of those two for the cap on purpose. A designer who sets `respawnDelay` to 40 and leaves the cap at 30 should still get 40, not have the base silently cut. Negative values for the base delay or the per-death amount are clamped to zero. A negative delay therefore becomes an immediate `Invoke` at zero seconds instead of something undefined.

Deaths are counted only when `QueTank` actually queues a spawn. The existing comment says `spawnInProgress` exists because death reports can repeat. If every call to `SetPlayerDead` incremented the count, one death reported twice would lengthen the next wait. So the increment sits inside the `!spawnInProgress` branch, after the delay for this spawn has been worked out. The first death therefore waits exactly `respawnDelay`, and the nth waits `respawnDelay + respawnDelayPerDeath * (n - 1)`, up to the cap.

`SpawnRedTank` starts by calling `CancelInvoke ("SpawnRedTank")`. When `SpawnRedTank` runs from the `Invoke` itself, this does nothing harmful. When it runs from a direct call, it removes the scheduled one. That makes the early spawn the only jeep, and since the method still ends by clearing `spawnInProgress`, the countdown drops to zero at that moment. Callers that invoke it when nothing is queued see no difference. This is the one behaviour change a caller can notice, and the task asks for it.

For readers I add four methods. `GetRespawnTimeRemaining` returns 0 when nothing is queued; otherwise it returns `spawnDueTime - Time.time`, floored at 0 to cover the frame where the time has passed but the `Invoke` has not yet fired. `GetRespawnProgress` returns 0 to 1 for a bar. It returns 1 when nothing is pending or when the wait is zero, which avoids dividing by zero. `IsRespawnPending` exposes the flag, and `GetDeathCount` exposes the counter behind the growing delay. I keep `currentSpawnDelay` separately from `respawnDelay` so progress stays correct even if a designer edits the fields in the inspector during a wait.

Here are two worked examples. With the defaults, a death at `Time.time` 50 queues the spawn for 60. Today that fires at 60 and nothing can be queried. Under the new code it still fires at 60; at 55, `GetRespawnTimeRemaining` is 5 and `GetRespawnProgress` is 0.5. With `respawnDelayPerDeath` set to 5 and the default cap of 30, successive deaths wait 10, 15, 20, 25, 30, then 30 again. Today every one would wait 10.

In the double-spawn case, suppose a death at 50 is followed by a direct `SpawnRedTank` at 53. Today one jeep appears at 53 and a second at 60. With the change, only the jeep at 53 appears, and the remaining time reads 0 from then on.

I leave the damage stages, the win, the spawn position and rotation, and the shield methods alone; none of them touch the respawn timing. `PlayerAlive` keeps its current handling. The header comment's "ten seconds later" becomes false, so I rewrite it to describe the configurable delay and the countdown readers. I also extend the comment in `QueTank` to say that only a report which actually queues a spawn counts as a death.

A test should check that, with default fields, a single death spawns exactly one jeep after 10 seconds and the remaining time falls from 10 to 0. It should check that a repeated death report during the wait neither lengthens the wait nor bumps `GetDeathCount` past 1. It should check that with a per-death increment the waits grow and stop at the cap. And it should check that a direct `SpawnRedTank` during a wait yields one jeep, with no second one at the original due time.

@@ -2,7 +2,9 @@
  * Red base that swaps through damage meshes as its health falls, triggers the win when health
  * reaches zero, respawns the red player jeep and moves its shield. Each Update checks only the
  * current damageStage, so stages advance at most one per frame. RedGenScript calls LowerShield and
- * RaiseShield. SetPlayerDead queues a new jeep ten seconds later.
+ * RaiseShield. SetPlayerDead queues a new jeep after respawnDelay seconds (ten by default), which
+ * can grow by respawnDelayPerDeath for every death up to maxRespawnDelay. The time left on a
+ * queued spawn can be read with GetRespawnTimeRemaining and GetRespawnProgress.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 
 	bool spawnInProgress = false;
 	bool PlayerAlive = false;
+
+	// Seconds between a death report and the new jeep. The default of 10 matches the old fixed
+	// delay, and a respawnDelayPerDeath of 0 keeps every respawn at that length.
+	public float respawnDelay = 10f;
+	// Extra seconds added for each death already counted, capped at maxRespawnDelay. A cap at or
+	// below respawnDelay leaves the delay at respawnDelay.
+	public float respawnDelayPerDeath = 0f;
+	public float maxRespawnDelay = 30f;
+
+	int deathCount = 0;
+	// Time.time at which the queued jeep is due, and the length of that wait, so the countdown
+	// can be read while spawnInProgress is set.
+	float spawnDueTime = 0f;
+	float currentSpawnDelay = 0f;
 
 	MeshCollider mainCol;
 	MeshCollider dmgLevel3Col;
@@ -114,22 +130,38 @@
 		}
 	}
 
+	// Length of the next wait: the base delay plus the per-death extra, never above the cap and
+	// never below zero.
+	float CurrentRespawnDelay(){
+		float baseDelay = Mathf.Max(respawnDelay, 0f);
+		float extra = Mathf.Max(respawnDelayPerDeath, 0f) * deathCount;
+		float cap = Mathf.Max(maxRespawnDelay, baseDelay);
+		return Mathf.Min(baseDelay + extra, cap);
+	}
+
 	public void SetPlayerDead(){
 		PlayerAlive = false;
 		QueTank();
 	}
 
 	void QueTank(){
-		// spawnInProgress stops repeated death reports from queuing more than one spawn.
-		// SpawnRedTank clears it when the jeep appears.
+		// spawnInProgress stops repeated death reports from queuing more than one spawn, and only
+		// a report that queues a spawn counts towards the growing delay. SpawnRedTank clears it
+		// when the jeep appears.
 		if (!spawnInProgress){
-			Invoke ("SpawnRedTank", 10);
+			currentSpawnDelay = CurrentRespawnDelay();
+			spawnDueTime = Time.time + currentSpawnDelay;
+			deathCount++;
+			Invoke ("SpawnRedTank", currentSpawnDelay);
 			spawnInProgress = true;
 		}
 
 	}
 
 	public void SpawnRedTank(){
+		// A direct call ends any queued wait, so the pending Invoke cannot add a second jeep and
+		// the countdown reads zero from here on.
+		CancelInvoke ("SpawnRedTank");
 		GameObject RTInstance;
 		RTInstance = (GameObject) Instantiate (RedTank, spawnLoc, transform.rotation);
 		// The jeep gets the base's rotation, then the offset built in Start, then a further -90
@@ -141,6 +173,32 @@
 		spawnInProgress = false;
 	}
 
+	// Seconds until the queued jeep appears, or 0 when no spawn is queued.
+	public float GetRespawnTimeRemaining(){
+		if (!spawnInProgress){
+			return 0f;
+		}
+		return Mathf.Max(spawnDueTime - Time.time, 0f);
+	}
+
+	// How far the current wait has run, from 0 just after the death to 1 when the jeep is due.
+	// Returns 1 when no spawn is queued, and also for a zero-length delay.
+	public float GetRespawnProgress(){
+		if (!spawnInProgress || currentSpawnDelay <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - GetRespawnTimeRemaining() / currentSpawnDelay);
+	}
+
+	public bool IsRespawnPending(){
+		return spawnInProgress;
+	}
+
+	// Number of deaths that have queued a respawn, as used for respawnDelayPerDeath.
+	public int GetDeathCount(){
+		return deathCount;
+	}
+
 	public void LowerShield(){
 		if (mapHasShields){
 			VoiceManager.Say(12);
